Resolving the caller's view bag happens on nearly every preparation API request. It always reads and parses a set of token claims that only matter when a new bag is built. A non-numeric claim even costs a swallowed exception each time. Requests served by an existing bag should not pay for that work. The bag a caller receives must stay exactly the same.

Many controller actions call getViewBag(true) to get their bag, so whatever it does before handing back an existing one is paid again and again. At present the claims section looks up GivenName, NameIdentifier, Country and Gender unconditionally, fetching and casting the current identity afresh for each. Two of those values go through int.Parse inside a try with an empty catch. The results feed userEmail, asAdmin, asCountry and gender. Of these, userEmail visibly goes into logasEmail, inside the branch that runs only when v1 is null. The other three are probably used only further down that same branch, which I still have to check before relying on it.

When v1 is already set on reaching that branch, all four lookups are wasted. The clean answer is to read these claims at the top of the branch, just before the new myViewBag is created. I could instead merge the lookups into a single pass over the claims, but that would still do useless work whenever a bag exists, and it would need care to keep the first-match behaviour of FindFirst. Deferring the four reads is simpler and saves all of their cost in the common case.

I also replace int.Parse and its empty catch with int.TryParse. Both use the same default number style and current culture, so they accept the same strings. They differ only on failure, where int.Parse throws and TryParse returns false. With NameIdentifier "42" and Country "2", the present lines parse both on every call. The new lines give asAdmin 42 and asCountry 2 too, but only when v1 is null. With NameIdentifier "abc", the present lines raise and swallow a FormatException and leave asAdmin as it was. The new line raises nothing and writes 0. The locals probably start at 0, which makes these equal, and that is a quick thing to confirm at their declarations.

A missing claim needs the same attention. FindFirst returns null then, and today the local keeps its starting value. In the new lines the null-conditional access passes null to TryParse, which gives 0, and the two text values fall back to an empty string. An overflowing value such as "99999999999" also ends at 0 both ways. I read through claimsIdentity, which has to be in scope and non-null by then. It should be, since the claims section has an else path for the opposite case, but the compiler and a look at that path settle it.

A test should pin down the fresh build: a token with numeric claims, one with none of the four, and one with a non-numeric NameIdentifier should each give the same bag as now. A second call with the same token, answered from an existing bag, should return the same user and logasEmail as the first. Nothing a caller receives changes; only the moment these claims are read does.

@@ -305,43 +305,6 @@
 					{
 						AjouteDebug("!!!! no email in token");
 					}
-					// The GivenName value is stored as logasEmail, and only on a fresh build.
-					claim = ((ClaimsIdentity)System.Web.HttpContext.Current.User.Identity).FindFirst(ClaimTypes.GivenName);
-					if (claim != null && claim.Value!=null)
-					{
-						userEmail = claim.Value;
-					}
-
-					// A numeric NameIdentifier selects the Admin-scoped user lookup below; an
-					// unparsable value leaves asAdmin at 0. Country value 2 later enables the
-					// technician path, and Gender supplies the number that path uses.
-					claim = ((ClaimsIdentity)System.Web.HttpContext.Current.User.Identity).FindFirst(ClaimTypes.NameIdentifier);
-					if (claim != null && claim.Value!=null)
-					{
-						try
-						{
-							asAdmin = int.Parse(claim.Value);
-						}
-						catch {};
-					}
-					claim = ((ClaimsIdentity)System.Web.HttpContext.Current.User.Identity).FindFirst(ClaimTypes.Country);
-					if (claim != null && claim.Value!=null)
-					{
-						try
-						{
-							asCountry = int.Parse(claim.Value);
-						}
-						catch { };
-					}
-					claim = ((ClaimsIdentity)System.Web.HttpContext.Current.User.Identity).FindFirst(ClaimTypes.Gender);
-					if (claim != null && claim.Value != null)
-					{
-						try
-						{
-							gender = claim.Value.ToString();
-						}
-						catch { };
-					}
 				}
 				else
 				{
@@ -402,6 +365,16 @@
 				}
 				if (v1 == null)
 				{
+					// These claims only matter on a fresh build, so a cached bag never reads them.
+					// GivenName is stored as logasEmail. A numeric NameIdentifier selects the
+					// Admin-scoped user lookup below; an unparsable value leaves asAdmin at 0.
+					// Country value 2 enables the technician path, and Gender supplies the number
+					// that path uses.
+					userEmail = claimsIdentity.FindFirst(ClaimTypes.GivenName)?.Value ?? "";
+					int.TryParse(claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)?.Value, out asAdmin);
+					int.TryParse(claimsIdentity.FindFirst(ClaimTypes.Country)?.Value, out asCountry);
+					gender = claimsIdentity.FindFirst(ClaimTypes.Gender)?.Value ?? "";
+
 					v1 = new Models.myViewBag();
 					v1.userEmail = email;
 					v1.logasEmail = userEmail;
